The template type and the template id of a new job belong together, but they can only be changed one after the other, and listeners are notified in between. Anyone who reacts to the type reads the old id with the new type. UpdateFrom has the same problem, and it also replaces JobTypes without telling anyone, so bound views go stale. Callers should be able to change several values as one step. Listeners should then hear once about each value that really differs, after all values are in place. JobTypes should notify like the other two. Single assignments keep working as they do.

The two template setters follow one pattern: compare, store the value, then call OnPropertyChanged with the property name straight away. For one value that is right. For two values that only make sense as a pair it is not, because the first notification goes out before the second value is stored. A listener that reacts to it by reading the whole setting gets a combination that nobody chose.

UpdateFrom shows this most clearly. It assigns NewJobTemplateType, then NewJobTemplateId, then JobTypes, through those same setters. Take a setting with type T1, id 1 and job types J1 that is updated from one with T2, 2 and J2. Today a listener first hears NewJobTemplateType and reads T2, 1, J1. It then hears NewJobTemplateId and reads T2, 2, J1. After that JobTypes becomes J2 and nothing is raised at all.

That last step is the second weakness. JobTypes is an auto-property with a private setter, so no notification can come from it, and the comment in UpdateFrom openly says it is replaced silently. A view that shows which job types a setting applies to keeps the old value until something else makes it read again. A class that announces its other two values has no visible reason to hide this one.

The smallest cure would be to let UpdateFrom write the backing fields and raise the names afterwards. That repairs one method and leaves every other caller with the same trap: code that picks a template and sets type and id by hand still sends the half-finished state. I want the step itself to be something callers can use, with UpdateFrom as its first user.

So I add ChangeTogether, which takes an Action, runs it with notifications held back and raises them at the end. A begin and end pair of methods is the obvious alternative, but a forgotten end would leave the object mute for good. A disposable scope needs an extra type and rules for being disposed twice. A delegate has a fixed start and finish, and a finally block guarantees that the hold is released.

To know what to raise, I could collect the property names as the setters run. I prefer to compare with the starting values. If a caller sets the id from 1 to 2 and back to 1 within one step, a list of names would report a change although the listener finds the same id as before. A comparison reports nothing. It also gives one notification per property however often it was assigned, and a fixed order of type, id, job types, which matches the order UpdateFrom assigns in.

The starting values come from the copy constructor. It already takes all three values, so it is the natural snapshot, and I note there that the new method relies on it. The copy has no subscribers of its own, so creating it disturbs nobody. It costs one small object per step, which is no concern for a setting that changes this rarely.

With the new code the same update from T1, 1, J1 to T2, 2, J2 stores all three values first. The listener then hears NewJobTemplateType, NewJobTemplateId and JobTypes, and reads T2, 2, J2 each time. If only the id differs, say T1, 1, J1 against T1, 2, J1, it hears NewJobTemplateId once and nothing else, and that is also what the present lines give for that input.

Steps can be nested, most simply when a caller runs UpdateFrom inside its own step. The inner call then only runs its action and leaves the notifying to the outer one, so the promise holds for the outermost step. A plain flag is enough for this and no counter is needed, because only the call that sets the flag ever clears it.

If the action throws, the values it has already stored stay stored, and the listeners must learn about them. The finally block therefore raises the differences before the exception travels on. I do not roll back, since ordinary assignments before an exception are not rolled back either. There is a shift for throwing listeners too: today an exception from a handler of the type change stops UpdateFrom before the id is copied, whereas afterwards all three values are already in place.

A listener may also change the setting while it is being notified. The flag is cleared before the first notification, so such a change is announced at once like any single assignment. The three comparisons are made before anything is raised, so a handler cannot make a later notification vanish. At worst a name is raised twice, and the reader finds the current value both times. None of this is meant for several threads at once; the setters take no lock today and I add none.

Only the class's own setters go through the new NotifyChanged. The two protected OnPropertyChanged methods keep raising immediately, so a derived class that announces a property of its own sees no difference. JobTypes keeps its name, its type, its private setter and its DataMember attribute, so the serialized member should stay the same. The new fields carry no such attribute and stay out of the contract.

The connection setting keeps these objects in an ObservableCollection and adds them through the copy constructor, and that works as before. The collection does not forward changes inside its items, so the new JobTypes notification only reaches code that subscribes to the item itself. Whether such a handler treats every name as a reason to save still has to be checked, as it would now run for JobTypes as well. For handlers that compare names I add JobTypesPropertyName next to the two existing strings.

Tests should subscribe a handler that records the name and all three values on each call. UpdateFrom with three differing values must give three records in the fixed order, each with the complete new state, and with equal values none. Further cases are an id that is changed and set back, a nested step that notifies only once the outer one is done, and an action that throws after setting the type: the type is announced, the exception arrives, and a later single assignment notifies at once.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Represents the settings for the creation of template
     /// </summary>
+    /// <remarks>
+    /// The template type and the template id belong together. Use <see cref="ChangeTogether"/> to change
+    /// several values as one step, so that listeners never see a mix of old and new values.
+    /// </remarks>
     [DataContract]
     public class LantavoClientTemplateSetting : INotifyPropertyChanged
     {
@@ -22,6 +26,16 @@
         private Guid _newJobTemplateId;
 
         /// <summary>
+        /// The job types this setting is used for.
+        /// </summary>
+        private LantavoJobTypes _jobTypes;
+
+        /// <summary>
+        /// True while <see cref="ChangeTogether"/> runs and the setters must not notify themselves.
+        /// </summary>
+        private bool _holdNotifications;
+
+        /// <summary>
         /// The NewJobTemplateType member string
         /// </summary>
         public static readonly string NewJobTemplateTypePropertyName = LantavoNewToolsPortable.GetMemberName((LantavoClientTemplateSetting x) => x.NewJobTemplateType);
@@ -31,6 +45,12 @@
         /// The NewJobTemplateId member string
         /// </summary>
         public static readonly string NewJobTemplateIdPropertyName = LantavoNewToolsPortable.GetMemberName((LantavoClientTemplateSetting x) => x.NewJobTemplateId);
+
+
+        /// <summary>
+        /// The JobTypes member string
+        /// </summary>
+        public static readonly string JobTypesPropertyName = LantavoNewToolsPortable.GetMemberName((LantavoClientTemplateSetting x) => x.JobTypes);
 
         #endregion
 
@@ -49,7 +69,7 @@
                 if(_newJobTemplateType != value)
                 {
                     _newJobTemplateType = value;
-                    OnPropertyChanged(NewJobTemplateTypePropertyName);
+                    NotifyChanged(NewJobTemplateTypePropertyName);
                 }
             }
         }
@@ -70,7 +90,7 @@
                 if (_newJobTemplateId != value)
                 {
                     _newJobTemplateId = value;
-                    OnPropertyChanged(NewJobTemplateIdPropertyName);
+                    NotifyChanged(NewJobTemplateIdPropertyName);
                 }
             }
         }
@@ -80,7 +100,21 @@
         /// Gets the LantavoJobTypes for which this setting shall be used
         /// </summary>
         [DataMember]
-        public LantavoJobTypes JobTypes { get; private set; }
+        public LantavoJobTypes JobTypes
+        {
+            get
+            {
+                return _jobTypes;
+            }
+            private set
+            {
+                if (_jobTypes != value)
+                {
+                    _jobTypes = value;
+                    NotifyChanged(JobTypesPropertyName);
+                }
+            }
+        }
 
         #region Constructors
 
@@ -104,7 +138,7 @@
                 throw new ArgumentNullException("other");
 
             // The copy constructor takes all three values, so ValueEquals on the copy returns
-            // true.
+            // true. ChangeTogether relies on this for its starting values.
             NewJobTemplateType = other.NewJobTemplateType;
             NewJobTemplateId = other.NewJobTemplateId;
             JobTypes = other.JobTypes;
@@ -132,21 +166,59 @@
         }
         #endregion
 
+        /// <summary>
+        /// Changes several values of this setting as one step. Listeners are notified after all changes
+        /// are made, once for each property whose value differs from before.
+        /// </summary>
+        /// <param name="changes">The action that sets the new values on this instance.</param>
+        public void ChangeTogether(Action changes)
+        {
+            if (changes == null)
+                throw new ArgumentNullException("changes");
+
+            // Within a running step the outermost call notifies for everything.
+            if (_holdNotifications)
+            {
+                changes();
+                return;
+            }
+
+            LantavoClientTemplateSetting before = new LantavoClientTemplateSetting(this);
+            _holdNotifications = true;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Values set before an exception stay set, so they are announced as well.
+                _holdNotifications = false;
+                NotifyDifferences(before);
+            }
+        }
+
+        /// <summary>
+        /// Takes over all values of another instance as one step.
+        /// </summary>
+        /// <param name="other">The instance to take the values from.</param>
         public void UpdateFrom(LantavoClientTemplateSetting other)
         {
             if (other == null)
                 throw new ArgumentNullException("other");
 
-            // Only the two template properties notify. JobTypes is replaced silently.
-            NewJobTemplateType = other.NewJobTemplateType;
-            NewJobTemplateId = other.NewJobTemplateId;
-            JobTypes = other.JobTypes;
+            // All three values are in place before the first notification goes out.
+            ChangeTogether(() =>
+            {
+                NewJobTemplateType = other.NewJobTemplateType;
+                NewJobTemplateId = other.NewJobTemplateId;
+                JobTypes = other.JobTypes;
+            });
         }
 
         #region INotifyPropertyChanged Members
 
         /// <summary>
-        /// Occurs when a property value changes.
+        /// Occurs when a property value changes. Within <see cref="ChangeTogether"/> it occurs after the last change.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -167,6 +239,35 @@
         {
             OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Called by the setters. Notifies at once unless <see cref="ChangeTogether"/> is running.
+        /// </summary>
+        /// <param name="propertyName">Name of the changed property.</param>
+        private void NotifyChanged(string propertyName)
+        {
+            if (!_holdNotifications)
+                OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Notifies for each property whose value differs from the given earlier state.
+        /// </summary>
+        /// <param name="before">The values from before the change.</param>
+        private void NotifyDifferences(LantavoClientTemplateSetting before)
+        {
+            // Compare everything first, since a listener may change this setting again.
+            bool typeChanged = NewJobTemplateType != before.NewJobTemplateType;
+            bool idChanged = NewJobTemplateId != before.NewJobTemplateId;
+            bool jobTypesChanged = JobTypes != before.JobTypes;
+
+            if (typeChanged)
+                OnPropertyChanged(NewJobTemplateTypePropertyName);
+            if (idChanged)
+                OnPropertyChanged(NewJobTemplateIdPropertyName);
+            if (jobTypesChanged)
+                OnPropertyChanged(JobTypesPropertyName);
+        }
         #endregion
     }
 
